Dropping a banknote or coin on the wrong till slot does nothing visible in step 8. The piece simply glides home as if the player had missed, so a child can't tell "wrong denomination" apart from "didn't reach the machine".

There is a second problem. Payout is decided by trigger contact alone, so a piece gliding back to its start can cross a matching machine and pay out without the player placing it there.

Wanted:
- A release on a machine of another denomination should visibly refuse the piece before sending it back.
- A returning piece should never pay out.
- Grabbing a piece again mid-return should just work.

Today the money piece does all its judging in OnTriggerEnter2D. The condition there accepts a collider tagged "money" only when its Step8Machine has an idMoney equal to idItem and isMove is still false. When that holds, the piece adds the denomination's value to CoinManager, tweens into the machine, hides itself and tells Step8Machine to count. In every other case OnTriggerEnter2D does nothing, and OnMouseUp calls Undo whenever isMove is still false. Undo tweens back to posStart over 0.7 seconds and plays Sound1(5).

The first gap is that a wrong drop is not a distinct outcome. A piece released squarely on a machine of another denomination behaves exactly like one released on empty table: it plays the return sound and glides home. Step 8 teaches which note goes in which slot, so the refusal should read as a refusal.

The second gap is subtler. Nothing in OnTriggerEnter2D asks whether the piece is being dragged. The collider probably has a kinematic body, because the drag itself only moves the transform and still raises triggers. If so, the tween started by Undo raises triggers too.

Take a piece with idItem 3, which the switch maps to a value of 2. The player releases it somewhere off the machines, and the straight path back to posStart happens to cross the machine whose idMoney is 3. OnTriggerEnter2D fires mid-glide and the condition holds. The piece pays 2 coins, is retargeted into that machine and is hidden, although the player never put it there. Nothing guards against this, because the glide is not tracked at all.

I want the piece to know three things. It should know which wrong machine it is resting on, whether it is currently on its way home, and which tween is carrying it.

For the first, OnTriggerEnter2D should record the Step8Machine whenever a "money" collider has a different idMoney. A new OnTriggerExit2D clears it when the piece leaves that same machine. OnMouseUp then picks one of two paths. If a wrong machine is recorded it runs a new private Reject; otherwise it calls Undo as before.

Reject marks the piece as returning and shakes it in place with DOShakePosition (0.4 seconds, strength 0.2, vibrato 20). On completion it calls Undo, so the refusal ends in exactly the same glide and the same Sound1(5) the player already knows. I keep the sound index unchanged on purpose. The only indices this class uses are 5 and 6, and the shake is the new signal.

For the second gap, Undo sets the returning flag and keeps the DOMove tween. The tween's OnComplete clears the flag. OnTriggerEnter2D refuses a matching payout while the flag is set.

I restructure OnTriggerEnter2D rather than extend its one long condition. It needs separate answers for "not a machine or already paid", "wrong machine" and "right machine but returning". Early returns make those three read plainly.

The original block body keeps its braces and indentation, now guarded by `!isReturning`. The isMove check moves into the first early return, so a paid piece still ignores every machine exactly as before. GetComponent is called only after the tag test, which is the same order the current && chain already relies on.

An alternative the code suggests is to pay out only on release, checking overlap in OnMouseUp. That would change when the match fires for every piece, not just returning ones. It would also alter how the tutorial cursor at idTutorial 26 is hidden.

The program's tests read CoinManager.numberCoin and isMove right after a piece reaches its machine. I do not want to move the moment of payout. Gating the existing trigger with one flag fixes the accidental payout and leaves the intended path untouched.

Grabbing a piece while it shakes or glides must not leave a tween fighting the drag in Update. Today the DOMove keeps running while Update lerps toward the mouse. OnMouseDown therefore kills the held tween and clears the returning flag, but only while isMove is false. A paid piece's slide into the machine is a separate, unheld tween and is left alone.

Killing a DOTween tween skips its OnComplete. That is why the flag is reset by hand there instead of relying on the callback. Undo also kills any previous held tween before starting its own. This keeps a second release or an outside call from stacking two moves toward posStart. Undo is public and probably called elsewhere, for example on a reset. For those callers it behaves as before: it moves to posStart, hides the piece if isMove is set, and otherwise plays Sound1(5).

Back to the idItem 3 piece. If it is released on the machine with idMoney 0, it now shakes for 0.4 seconds and then glides home. If that glide crosses the machine with idMoney 3, OnTriggerEnter2D sees isReturning and returns. CoinManager stays unchanged and isMove stays false. When the same piece is dragged directly onto the idMoney 3 machine, nothing differs from today: it pays 2, slides in, hides, spawns effectFinish and calls AddNumber.

Some edge cases:
- A piece that shakes off a wrong machine exits its trigger during the glide, so machineWrong is cleared before the next drag.
- A piece grabbed mid-shake keeps machineWrong as long as it still overlaps. Releasing it there again rejects it again, which is right.
- If a piece overlaps a wrong machine and then reaches the right one while dragged, the right one wins, because payout sets isMove at once.
- The header comment promises that a release anywhere else simply goes back, so I reword it to describe the refusal and the quiet return.

A test should cover four cases. A release with a mismatching machine recorded leaves numberCoin and isMove untouched and does not hide the piece. Entering a matching machine while returning pays nothing. A fresh piece entering its matching machine still pays the mapped value and sets isMove. OnMouseDown during a return clears the returning state, so a following match pays normally.

@@ -1,9 +1,11 @@
 /*
  * Makes a draggable piece of money with a random denomination. It pays out when dropped on a
  * machine collider tagged money whose idMoney matches. A match adds its value to CoinManager,
- * slides the piece into the machine, hides it and tells Step8Machine to count it. A release
- * anywhere else sends it back to posStart. isMove turns true on the first match, which stops any
- * later drag or payout for this piece.
+ * slides the piece into the machine, hides it and tells Step8Machine to count it. A release on a
+ * machine of another denomination shakes the piece to show the refusal before it goes back to
+ * posStart; a release anywhere else sends it straight back. While it shakes or glides back it
+ * pays out on no machine it crosses, and grabbing it again cancels the return. isMove turns true
+ * on the first match, which stops any later drag or payout for this piece.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,11 @@
     [SerializeField] private Sprite[] listSpriteMoney;
     [SerializeField] private GameObject effectFinish;
     private bool isRun;
+    // Machine of another denomination the piece currently rests on; a release there is refused.
+    private Step8Machine machineWrong;
+    // True while the piece shakes off a wrong machine or glides back to posStart.
+    private bool isReturning;
+    private Tween tweenBack;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +37,18 @@
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.tag.Equals("money") && coll.gameObject.GetComponent<Step8Machine>().idMoney == idItem && !isMove)
+        if (!coll.gameObject.tag.Equals("money") || isMove)
+        {
+            return;
+        }
+        Step8Machine machine = coll.gameObject.GetComponent<Step8Machine>();
+        if (machine.idMoney != idItem)
+        {
+            machineWrong = machine;
+            return;
+        }
+        // A piece on its way back after a refused or missed drop must not pay out on the way.
+        if (!isReturning)
         {
             if (Singleton<MakeCake>.Instance.idTutorial == 26)
             {
@@ -66,6 +84,13 @@
             Singleton<Step8Machine>.Instance.AddNumber();
         }
     }
+    private void OnTriggerExit2D(Collider2D coll)
+    {
+        if (machineWrong != null && coll.gameObject == machineWrong.gameObject)
+        {
+            machineWrong = null;
+        }
+    }
     private void Update()
     {
         if (isRun)
@@ -78,6 +103,15 @@
     }
     private void OnMouseDown()
     {
+        // Grabbing the piece again cancels a shake or glide still in progress.
+        if (!isMove)
+        {
+            if (tweenBack != null)
+            {
+                tweenBack.Kill();
+            }
+            isReturning = false;
+        }
         Singleton<ControllerSound>.Instance.Sound1(6);
 
     }
@@ -101,12 +135,38 @@
         isRun = false;
         if (!isMove)
         {
-            Undo();
+            if (machineWrong != null)
+            {
+                Reject();
+            }
+            else
+            {
+                Undo();
+            }
         }
+    }
+    // A release on a machine of another denomination shakes the piece before sending it home, so
+    // the player sees the drop was refused rather than missed.
+    private void Reject()
+    {
+        if (tweenBack != null)
+        {
+            tweenBack.Kill();
+        }
+        isReturning = true;
+        tweenBack = gameObject.transform.DOShakePosition(0.4f, 0.2f, 20).OnComplete(Undo);
     }
     public void Undo()
     {
-        gameObject.transform.DOMove(posStart, 0.7f);
+        if (tweenBack != null)
+        {
+            tweenBack.Kill();
+        }
+        isReturning = true;
+        tweenBack = gameObject.transform.DOMove(posStart, 0.7f).OnComplete(() =>
+        {
+            isReturning = false;
+        });
         // A piece already paid out is hidden at once; otherwise it plays the return sound while
         // gliding back.
         if (isMove)
